The VAST file type setting trusts whatever number sits in the user preferences. A number that stands for no listed file type, such as one saved by a build with a different list, comes back as a type that is neither Unknown nor any real choice, and the test file address is then built from the bare number. Assigning such a value also saves it as it is. An unlisted type should count as Unknown, both when read and when assigned, so that a bad preference means ads load as usual. Listed types must behave as they do now.

The getter of VastFileType reads an int with GetInt and casts it straight to VastFileTypesList. The default, Unknown, only applies when nothing is stored under the key. A C# cast from int to an enum checks nothing, so any stored number becomes a value of the type, whether or not the list has a member for it. The setter has the same gap in the other direction: it casts the given value to int and stores it, listed or not.

The consequence shows in GetUrlForVastFile, which puts VastFileType.ToString() into the path. For an enum value without a member, ToString returns the digits. Suppose 99 is stored and no type has that number: today the getter returns (VastFileTypesList)99, which is not equal to Unknown, and the address ends in /vast/99.xml. The class comment says ads load as usual with the Unknown file type, so the ad loader probably compares against Unknown to decide whether a test file is wanted. I still have to check that, but if so, 99 passes as a deliberate choice and the loader asks for a file that is very unlikely to exist. A QA person then sees ads fail for a reason the settings page probably cannot display.

Such a number can arrive without anyone doing something odd. Preferences outlive the build that wrote them, so a type that is removed or renumbered leaves its old number behind. A picker with nothing selected may also hand over -1 cast to the enum; today that is stored as -1 and gives /vast/-1.xml. I treat both as the same fault: a value outside the list has no meaning here, and Unknown is the member that already stands for no choice.

I put the rule in one small private helper, ListedOrUnknown, and use it in both accessors. With it, 99 in the preferences reads as Unknown, and the address ends in /vast/unknown.xml, exactly what it is today for an Unknown setting. Assigning -1 stores the number of Unknown. A listed value passes through untouched: Empty still reads back as Empty and still gives /vast/empty.xml, which the existing core service test relies on when it rereads the settings. The key and the int format in the preferences stay as they are.

Checking only inside GetUrlForVastFile would be too narrow, because callers would still get the unlisted value from the property itself. Throwing from the setter would be harsh for a settings page, where a momentarily empty selection should not bring the app down. Checking only in the getter would hide the problem, yet leave a meaningless number in storage that could turn into a real choice if a later build gave that number a member. I also do not want the getter to repair the stored number: a read should not write preferences, and going through Save would raise PropertyChanged and OnSettingsUpdated from a plain read.

For the check itself I pass the enum value, not the raw int, to Enum.IsDefined. That method throws when given an integer whose type differs from the enum's underlying type, while a value of the enum itself is always accepted. It would reject combined flags, but the address uses one type name as one file name, so the list is probably a plain set of alternatives. An assignment of an unlisted value still goes through Save, so listeners are still notified and find Unknown when they read the property.

Tests should pin down a stored unlisted number reading as Unknown with an address ending in /vast/unknown.xml, and the stored number being left alone by that read. Another should assign an unlisted value and find the number of Unknown in the preferences, with the notification still raised. A round trip over every member of the list would guard the ordinary case.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The QA settings of the tests settings page (ad request timeouts, which VAST file to load),
     /// kept in the user preferences under the NetworkTestsPreferenceKeys keys. The ad loader reads
-    /// them; with the defaults (no timeouts, Unknown file type) ads load as usual.
+    /// them; with the defaults (no timeouts, Unknown file type) ads load as usual. A file type that
+    /// is not in VastFileTypesList counts as Unknown.
     /// </summary>
     public class NetworkTestsSettings : INetworkTestsSettings
     {
@@ -40,13 +41,28 @@
             set => Save(nameof(VastTimeoutEnabled), editor => editor.SetBool(NetworkTestsPreferenceKeys.VAST_TIMEOUT_ENABLED, value));
         }
 
+        /// <summary>
+        /// The VAST file to load, always a listed type: an unlisted one is read, and saved, as Unknown.
+        /// </summary>
         public VastFileTypesList VastFileType
         {
-            get => (VastFileTypesList)userPreference.GetInt(NetworkTestsPreferenceKeys.VAST_FILE_TYPE, (int)VastFileTypesList.Unknown);
-            set => Save(nameof(VastFileType), editor => editor.SetInt(NetworkTestsPreferenceKeys.VAST_FILE_TYPE, (int)value));
+            get
+            {
+                // The preferences can hold a number written by a build with a different list.
+                var stored = userPreference.GetInt(NetworkTestsPreferenceKeys.VAST_FILE_TYPE, (int)VastFileTypesList.Unknown);
+                return ListedOrUnknown((VastFileTypesList)stored);
+            }
+            set
+            {
+                var fileType = ListedOrUnknown(value);
+                Save(nameof(VastFileType), editor => editor.SetInt(NetworkTestsPreferenceKeys.VAST_FILE_TYPE, (int)fileType));
+            }
         }
 
-        /// <summary>The test server's VAST file of the chosen type, e.g. ".../vast/empty.xml".</summary>
+        /// <summary>
+        /// The test server's VAST file of the chosen type, e.g. ".../vast/empty.xml". The file name is
+        /// always the name of a listed type, never a bare number.
+        /// </summary>
         public string GetUrlForVastFile()
         {
             return NETWORK_TEST_SERVER + "/vast/" + VastFileType.ToString().ToLowerInvariant() + ".xml";
@@ -60,5 +76,16 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             OnSettingsUpdated?.Invoke();
         }
+
+        /// <summary>
+        /// The given type if VastFileTypesList has a member for it, otherwise Unknown. A cast from
+        /// int accepts any number, so this is where unlisted ones are caught.
+        /// </summary>
+        private static VastFileTypesList ListedOrUnknown(VastFileTypesList fileType)
+        {
+            return Enum.IsDefined(typeof(VastFileTypesList), fileType)
+                ? fileType
+                : VastFileTypesList.Unknown;
+        }
     }
 }
